Saving the task list can destroy the list that was already on disk. SaveState deletes the previous file, or truncates it, before the new list is serialized. If serialization then fails, for example because one task holds something that cannot be serialized, or the process dies mid-write, the file is left empty or partial. The next LoadState finds nothing usable, and every resumable download is forgotten.

A failed save should leave the last good list exactly as it was. The file on disk should only ever change from one complete list to another complete list.

Today SaveState works in a fixed order. If the list file exists, it first calls File.Delete on it and logs "Old MainPersistent file removed". It then makes sure the folders exist. Finally it opens _persistentListFilename with FileMode.Create and calls formatter.Serialize on the whole _persistentTasks list. The comment inside the using block already admits the weakness: a failure is caught below and leaves the file possibly empty or partial, because the old copy was already deleted or truncated. Even when the delete fails, FileMode.Create truncates the file before a single byte of the new graph is written. So there is no path on which a failed serialization keeps the previous contents.

The cause is that destroying the old data and producing the new data are not separated. BinaryFormatter walks the object graph as it writes. An exception partway through, such as a SerializationException from a task that references something not marked serializable, leaves a prefix of the stream on disk. LoadState then opens that file, Deserialize throws, the catch logs "Deserialization failed. MainPersistentList isn't loaded", and Tasks stays whatever it was before, which at startup is the empty list from the constructor.

Here is a concrete case. Say the list file "list.bin" holds two tasks from an earlier session. The application now saves a list in which one task cannot be serialized. Under the present lines, "list.bin" is deleted, recreated empty, and partially written before Serialize throws. "Cannot save task state" is logged. On the next start LoadState fails and the caller iterating manager.Tasks gets zero tasks, so both earlier downloads are lost. Under the new lines, the partial bytes go to "list.bin.tmp". The exception is caught and the temporary file is deleted, while "list.bin" is never opened for writing. On the next start LoadState returns the two earlier tasks. The same save attempt logs the same "Cannot save task state" warning in both cases.

The fix I want is the usual write-then-swap. SaveState serializes into a temporary file that sits right next to the list file, named by appending ".tmp" to _persistentListFilename. Only once the using block has closed the stream, and so the complete graph is on disk, does it move that file over the real one. Because the temporary file shares the directory, the swap stays on one volume. File.Replace and File.Move therefore rename rather than copy. The EnsureFolder calls before the write already create the folders the list file needs, and so the folder for the temporary file too.

I considered smaller alternatives. One is to serialize into a MemoryStream and then write the bytes with FileMode.Create. That protects against serialization exceptions, but not against a crash or a full disk during the write itself, which still leaves a truncated list. Another is to keep the current delete and just not truncate, but then there is nothing to write into. The temporary file covers every case where the write does not finish. The cost is a second file name and one extra file system call.

For the swap itself, when the list file exists I use File.Replace with a null backup name, which swaps contents in one step where the file system supports it. When no list file exists yet, as on a first run, File.Replace would throw FileNotFoundException, so that case uses File.Move directly. Some file systems do not support replacing in place, and File.Replace then throws an IOException, or a PlatformNotSupportedException on very old systems. For those I fall back to deleting the list file and moving the temporary file into place, with a warning. That fallback still has a gap, but only as long as a rename, not as long as a full serialization. It also covers a list file that vanishes between the exists check and the replace, because File.Delete does not throw for a missing file.

Anything else that goes wrong during the swap propagates to the existing catch in SaveState. That includes UnauthorizedAccessException for a read-only list file, or a delete that fails because the file is locked. The catch logs the same "Cannot save task state" warning and then removes the temporary file. In all those cases the old list file is either untouched or, in the fallback path, already deleted. The one unlucky case is a fallback where the delete succeeds and the move fails. There the list file is gone and the temporary copy is cleaned up, which is no worse than today's behaviour.

Leftover temporary files need handling. A crash between Serialize and the swap leaves "list.bin.tmp" behind. SaveState therefore starts by removing any such file, in the spot where it now deletes the real list. That removal is best effort like the current delete: a failure is logged as a warning and the save continues, since FileMode.Create truncates the temporary file anyway. LoadState never reads the temporary file. A leftover is by definition possibly incomplete, and the real file still holds the last complete list. ClearAllFiles empties the persistent folder, and the list file probably lives there, so a stray temporary file is probably swept up by it as well.

The start of SaveState changes visibly in its logging. The "Old MainPersistent file removed" info line and the "MainPersistent file hasn't been removed" warning disappear, because the real file is no longer deleted up front. They are replaced by a warning only when a stale temporary file cannot be removed, and another when the fallback overwrite path is taken. "Task state saved" and "Cannot save task state" keep their text and their conditions. SaveState still never throws to its callers, which matters because MainViewModel calls it without any handling of its own.

The cleanup and the swap go into two small private methods in a new Private region below ClearAllFiles. The cleanup is needed both at the start of SaveState and in its catch, and keeping the replace-or-move branching out of the try block keeps SaveState readable. The temporary name is computed once in the constructor from the filename the caller passes, next to _persistentListFilename, as a readonly field. The suffix is a private constant. The constructor signature, AddTask, Tasks, LoadState and ClearAllFiles keep their shape.

Several comments become false and need mending. The one in the using block no longer describes a truncated old copy. The comment about best-effort deletion no longer applies, because the real file is not deleted first. The header comment at the top of the file should say that a failed save keeps the previous list. I also add a summary on the new field explaining why it exists.

Callers see no difference in the successful case. MainViewModel loads, adds tasks and saves. The test that builds a PersistentManager on a list file, adds a SavedTask and calls SaveState still finds the list file in the same place with the same BinaryFormatter contents. The stored format does not change at all, so existing files from earlier runs still load.

A test should pin down four things. A save of a list containing a non-serializable task leaves a previously saved list file byte-for-byte unchanged, and a fresh manager's LoadState then yields the old tasks. No ".tmp" file remains after either a successful or a failed save. A first save with no existing list file still creates it. A stale ".tmp" file lying next to the list before SaveState does not interfere with the save and is gone afterwards.

@@ -3,7 +3,9 @@
  * BinaryFormatter. Callers add tasks with AddTask and then call SaveState to persist the whole
  * list. On a later run, LoadState replaces the list with the file's contents, which callers then
  * read through Tasks. ClearAllFiles empties the persistent folder. SaveState and LoadState log
- * their file errors through NLog instead of throwing them.
+ * their file errors through NLog instead of throwing them. SaveState writes into a temporary file
+ * next to the list file and swaps it in only after serialization succeeds, so a failed save
+ * leaves the previously saved list intact.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 
         private readonly string _persistentListFilename;
 
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// SaveState serializes into this file first and moves it over _persistentListFilename
+        /// only after the whole list has been written.
+        /// </summary>
+        private readonly string _temporaryListFilename;
+
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         #endregion
@@ -58,6 +68,7 @@
         {
             _persistentTasks = new List<IPersistentTask>();
             _persistentListFilename = persistentListFilename;
+            _temporaryListFilename = persistentListFilename + TemporaryFileSuffix;
         }
 
         #endregion
@@ -79,20 +90,10 @@
         /// </summary>
         public void SaveState()
         {
-            // Removing the old file first is best effort: if deletion fails, a warning is logged
-            // and the save still goes on, where FileMode.Create below overwrites the file anyway.
-            if (File.Exists(_persistentListFilename))  // если файл уже есть, лучше его обновить
-            {
-                try
-                {
-                    File.Delete(_persistentListFilename);
-                    _logger.Info("Old MainPersistent file removed");
-                }
-                catch (Exception ex)
-                {
-                    _logger.WarnException("MainPersistent file hasn't been removed", ex);
-                }
-            }
+            // The saved list stays untouched until a complete new copy exists. A temporary file
+            // left behind by an earlier interrupted save is discarded first; if that fails,
+            // FileMode.Create below overwrites it anyway.
+            RemoveTemporaryFile();
             
             // если такой папки нет... то создадим
             FilenameTools.EnsureFolder(UserSettings.DefaultFVDPath);
@@ -104,19 +105,21 @@
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                using (Stream stream = File.Open(_persistentListFilename, FileMode.Create))
+                using (Stream stream = File.Open(_temporaryListFilename, FileMode.Create))
                 {
                     // The whole list is serialized as one object graph, so every task and
-                    // everything it references must be serializable. A failure is caught below,
-                    // leaving the file possibly empty or partial, since the old copy was already
-                    // deleted or truncated.
+                    // everything it references must be serializable. A failure is caught below
+                    // and only the temporary file is affected; the saved list keeps its old
+                    // contents.
                     formatter.Serialize(stream, _persistentTasks);
                 }
+                ReplaceListFile();
                 _logger.Info("Task state saved");
             }
             catch (Exception ex)
             {
                 _logger.WarnException("Cannot save task state", ex);
+                RemoveTemporaryFile();
             }
         }
 
@@ -171,6 +174,57 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Переносит полностью записанный временный файл на место файла списка
+        /// </summary>
+        private void ReplaceListFile()
+        {
+            if (!File.Exists(_persistentListFilename))
+            {
+                File.Move(_temporaryListFilename, _persistentListFilename);
+                return;
+            }
+
+            try
+            {
+                // Swaps the files in one step where the file system supports it
+                File.Replace(_temporaryListFilename, _persistentListFilename, null);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is PlatformNotSupportedException))
+                    throw;
+
+                // Some file systems cannot replace in place; fall back to delete and move, so the
+                // list file is missing only for the duration of the move itself.
+                _logger.WarnException("MainPersistent file cannot be replaced, overwriting it", ex);
+                File.Delete(_persistentListFilename);
+                File.Move(_temporaryListFilename, _persistentListFilename);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет временный файл сохранения, если он остался
+        /// </summary>
+        private void RemoveTemporaryFile()
+        {
+            if (!File.Exists(_temporaryListFilename))
+                return;
+
+            try
+            {
+                File.Delete(_temporaryListFilename);
+            }
+            catch (Exception ex)
+            {
+                _logger.WarnException("Temporary MainPersistent file hasn't been removed", ex);
+            }
+        }
+
+        #endregion
         #endregion
 
     }
